The race tests cover the finish and results screen only once, at the tail of the desktop keyboard test. That run reaches the finish after a teleport, a cancelled pay dialog and key presses. Nothing checks that the results appear only after their delay in an ordinary touch race. Nothing checks that coin or stunt points earned during the race are still there when it ends, or that items left unspent stay saved. I want the finish covered on its own: in a touch race, with coins and with a stunt, each ending on the results screen and with no exceptions logged.

The class summary says these tests cover a race from its start to its results. The start is covered well: the paused title, the countdown textures, the quick restart and the position label. The controls and scoring during the race are covered too. The results end is reached only once, in the desktop test. It enters FinishFlag, waits 4.5 seconds and looks for "gui box [1stBadgeBig]" in the screen, then toggles the GUI with H. That is the single assertion about the finish, and it sits behind several unrelated steps.

That test starts through Started with the WindowsPlayer platform and QuickRestart. It spends both items with the arrow keys, opens the boost pay dialog and cancels it, and only then crosses the flag. If the results stopped appearing in a plain touch race, the desktop path would hide the break. So would a break that shows only when the race had no dialog in between. The 4.5 second wait is also loose. It proves the results are up by then, but not that they wait until then. A finish that popped the results instantly would pass just as well.

The other thing the file never pins is what the race carries into its end. The coin test shows each coin adds 10 to hud/score. The flip test shows an upright landing puts the same amount in the label and in the controller's stuntScore field. Neither test crosses the finish afterwards. Nothing would catch a finish that reset the score, or one that spent or cleared items the player never used.

I want one purpose here: the finish and results get proper cases of their own. The stunt tests already share a step sequence through the static Flip helper. I follow that pattern with a second helper, Finish, that enters FinishFlag, waits the 4.5 seconds and returns the screen text. Every results test then reads the same way. If the delay ever changes, it changes in the helper and in the delay test's own waits. The desktop test moves onto the helper as well. It taps the cancel button, then asserts on what Finish returns. Its assertion text "gui box [1stBadgeBig]" and its comment about the 4.5 seconds stay true, so both H toggles that follow behave as before.

I do not put the finish inside Racing. Racing hands back a running race, and most tests need the race to keep running. A results screen is something a test asks for at its end, so a separate call fits better. I also leave the staged wait out of the helper. The test that checks the delay does its own steps, while the others only need the final screen.

The first new case is about the delay. It races Level_1.1, moves the player to x 61 and waits 0.1 s. It checks the label reads "1st", which is the position test's own reading at that x. So the race is known to be in a plain, leading state. Then it enters FinishFlag and waits 1 second. The screen must not contain "gui box" yet. After a further 3.5 seconds, 4.5 in all, it must contain "gui box [1stBadgeBig]". Today a finish that showed results at once would pass every check in the file. With this case, it fails at the one-second screen.

I keep the badge text the same as the desktop test and do not derive a badge from the placing. In the desktop run the player stands near x 20 when crossing. By the position test, that is short of x 61, where the player leads, yet the screen shows the 1st badge. So the badge name is probably not a plain function of the position label. Asserting a 4th badge for a last-place finish would rest on a guess. The leading finish matches what is already asserted, so it rests on nothing new.

The second case is about what survives. It saves BoostItem as 2 before the level starts, through the setup action Racing already takes. It waits a second and enters a coin, and checks hud/score reads "10" as in the coin test. Then it finishes. After the results are up, hud/score must still read "10", and BoostItem must still be 2. The items test already shows that spending an item saves the new count at once. The open question is only whether the finish touches counts the player never spent.

The third case sits after the stunt tests, because it needs Flip. It lands one upright flip and reads the score back, as the first stunt test does. It then finishes the race. After that, the label must show the same number and stuntScore must still equal it. A single landing is far from three, so 3goodlandings must still be 0 at the results. That sharpens the achievement check from the other side: today it is only tested after the third landing.

All three new cases end with Play.NoExceptions(), as the countdown test does. A finish runs the results GUI, the badge textures and the delayed switch of state. A null reference there might be logged without breaking any label or pref the assertions read. Only the first test in the file asks for a clean log today, so the finish would be the second place that does.

Edge cases I keep in mind come first from timing. The waits in Play are scene time, and time scale is 1 after Racing. So the one-second and the further 3.5-second waits add up to the same 4.5 seconds the helper and the desktop test use. Next, the "gui box" check at one second must not be fooled by the HUD. The screen reports the HUD as a "shows GameController/hud:" line, not a gui line. The desktop test's DoesNotContain("gui") after H shows that the GUI lines on the results screen come from the results alone. Last, the empty-label trick from the side-landing test is not needed here. In both cases that read the score after the finish, a score has already been earned.

The file's header comment describes the shared helpers: Racing hands back a running race, and Flip serves the stunt tests. It gets a sentence for Finish, so a reader knows what the helper does and where the results tests get their screen. The class summary keeps its wording, because it already promises a race through to its results. The new cases are what make that promise true beyond the one desktop run.

As a worked example, take the touch race at x 61. Under the current file nothing observes the first second after FinishFlag, so an immediate results screen goes unnoticed. Under the new case the screen at one second must lack "gui box", and at 4.5 seconds must hold "gui box [1stBadgeBig]". For the coin race, the current file stops at "10" before any finish. The new case demands "10" again behind the results, with BoostItem reading 2 both before and after.

@@ -4,7 +4,8 @@
  * sets PlayerPrefs before the scene starts (With, Racing, Started), then checks time scale, HUD
  * text, rigidbody velocities, saved prefs and logged audio or analytics lines. Racing hands back a
  * race already running. Flip is shared by the stunt tests: it jumps, spins, sets the landing pose
- * and touches ground.
+ * and touches ground. Finish is shared by the tests that end a race: it enters the finish flag,
+ * waits out the 4.5 s before the results GUI and returns the screen.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
         /// the finger down for the held-jump lift.
         /// </summary>
         const string Jump = "touch 900 100 Began", HoldJump = "touch 900 100 Stationary";
+
+        /// <summary>
+        /// Crosses the finish flag and waits the 4.5 s until the results GUI is up, then returns
+        /// the screen so the caller can check it.
+        /// </summary>
+        static string Finish(Play play)
+        {
+            play.Do("enter FinishFlag", "wait 4.5");
+            return play.Do("screen");
+        }
 
         [Fact]
         public void Race_start_is_paused_then_title_countdown_and_the_hud_with_the_items()
@@ -208,8 +219,8 @@
 
             // Cancelling and crossing the finish shows the results GUI after 4.5 s. Each H press
             // toggles every GUI element off and then on again.
-            play.Do("tap payBoostDlg/cancelBtn", "enter FinishFlag", "wait 4.5");
-            Assert.Contains("gui box [1stBadgeBig]", play.Do("screen"));
+            play.Do("tap payBoostDlg/cancelBtn");
+            Assert.Contains("gui box [1stBadgeBig]", Finish(play));
             Assert.DoesNotContain("gui", play.Do("key H", "screen"));
             Assert.Contains("gui box", play.Do("key H", "screen"));
         }
@@ -231,6 +242,39 @@
             play.Do("wait 0.1");
             Assert.Contains("audio: GameController plays negativeButtonSound", play.Do("tap hud/teleportBtn"));
             Assert.Equal(1, PlayerPrefs.GetInt("TeleportItem"));
+        }
+
+        [Fact]
+        public void Race_finish_in_a_touch_race_shows_the_results_only_after_the_delay()
+        {
+            var play = Play.Racing("Level_1.1");
+            // At x 61 the player leads, as in the position label test.
+            Play.Player.transform.position = new Vector3(61, 0, 0);
+            play.Do("wait 0.1");
+            Assert.Equal("1st", Play.Text("hud/title"));
+
+            // One second after the flag the results GUI is not up yet. At 4.5 s in all it shows
+            // the same badge as the desktop finish.
+            play.Do("enter FinishFlag", "wait 1");
+            Assert.DoesNotContain("gui box", play.Do("screen"));
+            play.Do("wait 3.5");
+            Assert.Contains("gui box [1stBadgeBig]", play.Do("screen"));
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void Race_finish_keeps_the_coin_score_and_the_unspent_items()
+        {
+            var play = Play.Racing("Level_1.1", () => PlayerPrefs.SetInt("BoostItem", 2));
+            play.Do("wait 1", "enter Coin");
+            Assert.Equal("10", Play.Text("hud/score"));
+
+            // Crossing the finish neither resets the score nor touches the two boosts that were
+            // never spent.
+            Assert.Contains("gui box [1stBadgeBig]", Finish(play));
+            Assert.Equal("10", Play.Text("hud/score"));
+            Assert.Equal(2, PlayerPrefs.GetInt("BoostItem"));
+            Play.NoExceptions();
         }
 
         [Fact]
@@ -303,5 +347,22 @@
             Assert.Contains("audio: Player plays imbalanced", play.Do("ground on"));
             Assert.Equal("0", Play.Text("hud/score") == "" ? "0" : Play.Text("hud/score"));
         }
+
+        [Fact]
+        public void Scoring_stunt_points_are_still_counted_at_the_finish()
+        {
+            var play = Play.Racing("Level_1.1");
+            Flip(play, Quaternion.identity);
+            int score = int.Parse(Play.Text("hud/score"));
+            Assert.True(score > 0);
+
+            // After the finish the label and the controller's stunt score still hold the points.
+            // A single landing is not enough for the 3goodlandings achievement.
+            Assert.Contains("gui box [1stBadgeBig]", Finish(play));
+            Assert.Equal(score, int.Parse(Play.Text("hud/score")));
+            Assert.Equal(score, (int)Play.Field(Play.Game, "stuntScore"));
+            Assert.Equal(0, PlayerPrefs.GetInt("3goodlandings"));
+            Play.NoExceptions();
+        }
     }
 }
